The work panel has three pages, but its keyboard handling only covers resetting and closing it, so moving between pages needs the mouse. Let the Tab key step to the next page while the panel is open, wrapping from the last page to the first. A page change must not leave an info panel behind for an entry on the page just left, and Tab must not close the panel.

KeyAct knows a single action. When the first fast key goes down or isClick_NullA is raised, it clears the click flag, calls OnEnableShow and sets isWorkPanelOpen to false. OnEnableShow always activates PanelA and deactivates the other pages, so nothing in this key handling can bring up PanelB or PanelC. A player on PanelA who presses Tab gets no response from it.

Reusing OnEnableShow for paging is tempting because it already clears the hover values, but it would also throw the player back to PanelA. The two jobs in it need to come apart. The first half, which sets the enter values to their empty markers and copies them into the caches, becomes ClearEnter, and its summary already describes exactly that. OnEnableShow then calls ClearEnter and carries on with the pages and info panels in the same order as before, so opening and closing give the same result.

The page step reads which of PanelA, PanelB and PanelC is active instead of keeping a page number in a field. Page buttons probably toggle those objects directly, and a stored number would drift as soon as one was clicked. With PanelB active, the current index is 1, the next is 2, and only PanelC ends up active. With PanelC active, 2 + 1 modulo 3 gives 0, so PanelA returns. If no page were active, the index would stay 0 and Tab would show PanelB, which is an acceptable recovery.

Hover state is the part that is easy to miss. If the pointer rests on entry 3 and its page is switched off, the entry probably never gets to report that the pointer left, so MemberNowIndex_Enter would stay at 3 and its info panel would hang over the new page. Calling ClearEnter after the switch puts the index back to -1 and the string keys back to "null", and also overrides anything the outgoing page writes while it is being disabled. The caches are emptied too, so hovering entry 3 again counts as a new entry.

The Tab check is an else branch of the existing condition. If the first fast key is itself bound to Tab, or a close click lands in the same frame, closing wins and no page step follows. The work panel is shown according to isWorkPanelOpen, so the paging path leaves that flag alone. GetKeyDown gives one step per press, even when the key is held. A test should pin the cycle A, B, C, A, the flag staying true throughout, all five enter values being empty after a step, and the close key still returning to PanelA. It still has to be checked whether any page button draws its own selected state, since that would need to follow the active page, and whether Tab already has a use elsewhere in the game.

@@ -38,7 +38,7 @@
     /// Clears every hover value to its empty marker, then copies the cleared values into the
     /// caches.
     /// </summary>
-    void OnEnableShow()
+    void ClearEnter()
   {
     Mainload.MemberNowIndex_Enter = -1;
         Mainload.MemberQuIndex_Enter = -1;
@@ -53,6 +53,11 @@
         MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
         MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
         MemberShijiaQuIndex_Enter_Last = Mainload.MemberShijiaQuIndex_Enter;
+
+  }
+  void OnEnableShow()
+  {
+        ClearEnter();
 
         // Reopening always starts on the first page, with the other two pages and all info panels
         // hidden.
@@ -169,5 +174,31 @@
         OnEnableShow();
         Mainload.isWorkPanelOpen=false;
     }
+    // Closing wins if the first fast key is bound to Tab as well.
+    else if (Input.GetKeyDown(KeyCode.Tab))
+    {
+        ShowNextPage();
+    }
+  }
+  /// <summary>
+  /// Moves from the active page to the one after it, and from the last page back to the first.
+  /// </summary>
+  private void ShowNextPage()
+  {
+    string[] pages = { "PanelA", "PanelB", "PanelC" };
+    int now = 0;
+    for (int i = 0; i < pages.Length; i++) {
+      if (transform.Find(pages[i]).gameObject.activeSelf) {
+        now = i;
+      }
+    }
+
+    int next = (now + 1) % pages.Length;
+    for (int i = 0; i < pages.Length; i++) {
+      transform.Find(pages[i]).gameObject.SetActive(i == next);
+    }
+
+    // The hovered entry belongs to the page just left, so its info panel must not stay up.
+    ClearEnter();
   }
 }
